The game cameras' field of view is a vertical angle, applied as is whatever the shape of the viewport. When a camera draws into a tall or narrow area, such as half of a split screen, the player sees much less to each side, and that matters in a driving game. Let each camera be given a smallest horizontal view that it keeps by widening on narrow viewports, up to a limit that can be set. It should stay right when the viewport changes size during a round. Cameras without this setting must look exactly as they do today.

UpdateCamera copies three numbers onto the Unity camera: fieldOfView, nearClipPlane and farClipPlane. The first is the interesting one. Unity treats a camera's fieldOfView as the vertical angle, and the horizontal angle follows from the width and height of the area being drawn. So one serialized value gives a generous side view on a wide screen and a cramped one on a narrow viewport, and nothing in the assignment takes the viewport into account.

The numbers make this concrete. With the default fieldOfView of 60 on a 1920 by 1080 viewport, the horizontal angle comes out at about 91.5 degrees. Put the same camera into a 960 by 1080 half and the vertical angle is still 60, but the horizontal one drops to about 54.3. The player loses more than a third of the sideways angle, and raising fieldOfView to make up for it also distorts the picture on a full screen.

This game does have a split screen mode: CarCanvas, CurrentLapUI and MiniMap all check for GameCamera.Type.SplitScreen. A resizable window can cause the same narrowing with a single player. I therefore want the remedy in the base class, where the lens values are applied, and not in one particular camera type.

The setting I want is a smallest horizontal angle. From it and the viewport's aspect I can work out the vertical angle that is needed: take the tangent of half the horizontal angle, divide by the aspect, and turn the result back into a full angle. If that is larger than fieldOfView, the camera widens; otherwise fieldOfView stands. The authored value becomes a floor, so this never zooms a camera in.

With a smallest horizontal angle of 80, the wide 1920 by 1080 viewport needs only about 50.5 degrees vertically, so the result remains 60. The 960 by 1080 half needs about 86.7, and that is what it gets, against 60 under the present assignment. The horizontal view in the half is then the requested 80 instead of about 54.3.

There has to be an upper bound, because the needed angle grows quickly as the viewport gets thinner. At an aspect of 0.4 the same 80 degrees would call for roughly 129 vertically, which looks badly stretched. I add maxWidenedFieldOfView with a default of 110, so that case stops at 110 and accepts a somewhat narrower side view. If somebody sets the limit below fieldOfView, the outer Mathf.Max still returns fieldOfView, so a careless limit cannot shrink the view.

The alternative would be to make fieldOfView itself mean the horizontal angle. That would reinterpret every value already stored in scenes and prefabs and change how every camera looks. A separate field that defaults to 0, meaning off, avoids that: objects saved without it pick up the initializer, and the calculation returns fieldOfView straight away. UpdateCamera then writes the same three values as now.

For the aspect I use camera.pixelWidth and camera.pixelHeight and not the size of the screen, because they describe the area this particular camera draws into, including a partial viewport rectangle. Both are integers, so the division needs a cast to float; without one, 960 by 1080 would become 0. A height of zero is mapped to an aspect of 0, and GetFieldOfViewForAspect answers that with plain fieldOfView, so an empty viewport can never lead to a division by zero.

Applying the angle once is not enough. The lens values are set from UpdateCameraState at the start of a round, as the comment at the top says, and the viewport can change after that. SplitScreenCamera overrides UpdateCameraState and calls the base version, and it probably adjusts its viewport rectangle around that call. If it does so afterwards, a single calculation would use the old shape for the whole round. Resizing the window in the middle of a round has the same effect.

So while the camera is on, something has to notice a new size. An Update or LateUpdate method in this base class is the obvious candidate, but Unity calls only the most derived method of that name, and the tracking and fixed cameras probably have their own. One of them would silently hide mine. A coroutine has no such clash, and I can start it only for cameras that have the setting turned on, so the others carry no per-frame work.

The coroutine compares the current pixel size with the size used for the last calculation and writes the field of view only when they differ. Rewriting it every frame would be simpler, but it would trample any other code that animates the camera's field of view directly. Recording the size inside ApplyFieldOfView keeps the comparison honest, because UpdateCamera goes through the same method. A coroutine that yields null resumes after the Update calls and before rendering, so a size change made in Update is corrected in the same frame.

Its lifetime follows the camera's. UpdateCameraState starts it after UpdateQuality, once the size has been recorded, and DisableCamera stops it. Starting always stops an earlier one first, so repeated round starts do not pile up watchers. DisableCamera can run before any watch exists, and the null check covers that. Unity refuses to start a coroutine on an inactive object and logs an error, so I check activeInHierarchy beforehand. Deactivating the object in the middle of a round ends the watch, and it returns with the next UpdateCameraState that finds the camera enabled; I accept that limit.

For callers little changes. UpdateCamera, UpdateQuality and DisableCamera keep their signatures, and fieldOfView keeps its meaning as the authored vertical angle. What a caller can notice, and only with the setting on, is that the Unity camera's own fieldOfView may be larger than the component's. Rays cast through the camera with ScreenPointToRay, as CameraController does, use the live projection and so agree with the picture. The opening comment should mention the widening, since it sums up what happens at round start.

Tests should concentrate on GetFieldOfViewForAspect, which depends only on the settings and its argument. With the setting at 0, every aspect must return fieldOfView exactly. With 60 and 80, an aspect of 16:9 must return 60, 8:9 about 86.7, and 0.4 the limit of 110. An aspect of 0 must return 60, and a limit below fieldOfView must also give 60. A play mode test can then change the camera's rect after UpdateCameraState, wait a frame and look for the widened angle, and check that nothing more is written after DisableCamera.

@@ -5,7 +5,11 @@
  * enables the camera only when its type matches the game's selected camera type, and then applies
  * field of view, clip planes and effect quality. Otherwise it disables the camera together with
  * its shake and audio listener.
+ *
+ * A camera can also be given a smallest horizontal field of view. Its vertical field of view is
+ * then widened on narrow viewports, and kept up to date while the camera is enabled.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class GameCamera : IListenToMainGameEvents
@@ -40,6 +44,19 @@
 	[Range(1, 179)] public float fieldOfView = 60;
 	public float nearClipPlane = 0.3f;
 	public float farClipPlane = 1000;
+
+	[Header("Narrow Viewports")]
+	[Tooltip("Smallest horizontal angle to keep visible. The camera widens on narrow viewports to reach it. 0 turns this off.")]
+	[Range(0, 170)] public float minHorizontalFieldOfView = 0;
+	[Tooltip("The vertical field of view is never widened beyond this angle.")]
+	[Range(1, 179)] public float maxWidenedFieldOfView = 110;
+
+	// Viewport size, in pixels, that the current field of view was worked out for.
+	private int appliedPixelWidth;
+	private int appliedPixelHeight;
+
+	// Running only while the camera is enabled and minHorizontalFieldOfView is in use.
+	private Coroutine viewportWatch;
 
 	private void Awake()
 	{
@@ -141,12 +158,16 @@
 		
 		camera.enabled = true;
 		UpdateQuality();
+
+		// Started last, so that it compares against the viewport size UpdateQuality has just used.
+		StartViewportWatch();
 	}
 
 	/**************Disable Functions***************/
 	public void DisableCamera()
 	{
 		camera.enabled = false;
+		StopViewportWatch();
 		
 		// Effects are relinked lazily, since DisableCamera runs from Awake and may run before the
 		// effects are found.
@@ -165,12 +186,41 @@
 	{
 		if (camera != null)
 		{
-			camera.fieldOfView = fieldOfView;
+			ApplyFieldOfView();
 			camera.nearClipPlane = nearClipPlane;
 			camera.farClipPlane = farClipPlane;
 		}
 	}
 
+	/// <summary>
+	/// Gives the vertical field of view to use on a viewport of the given aspect (width divided by
+	/// height). This is fieldOfView, unless that would show less than minHorizontalFieldOfView from
+	/// side to side. In that case it is widened, but not beyond maxWidenedFieldOfView.
+	/// </summary>
+	public float GetFieldOfViewForAspect(float aspect)
+	{
+		if (minHorizontalFieldOfView <= 0 || aspect <= 0)
+		{
+			return fieldOfView;
+		}
+
+		float halfHorizontal = minHorizontalFieldOfView * 0.5f * Mathf.Deg2Rad;
+		float neededFieldOfView = 2 * Mathf.Atan(Mathf.Tan(halfHorizontal) / aspect) * Mathf.Rad2Deg;
+
+		// fieldOfView is the floor, even when the limit is set below it.
+		return Mathf.Max(fieldOfView, Mathf.Min(neededFieldOfView, maxWidenedFieldOfView));
+	}
+
+	private void ApplyFieldOfView()
+	{
+		appliedPixelWidth = camera.pixelWidth;
+		appliedPixelHeight = camera.pixelHeight;
+
+		// An empty viewport has no usable aspect. 0 selects the plain fieldOfView.
+		float aspect = appliedPixelHeight > 0 ? (float)appliedPixelWidth / appliedPixelHeight : 0;
+		camera.fieldOfView = GetFieldOfViewForAspect(aspect);
+	}
+
 	[Button("Update Quality")]
 	public void UpdateQuality()
 	{
@@ -186,4 +236,44 @@
 			effects.UpdateQuality();
 		}
 	}
+
+	/**************Viewport Functions***************/
+	private void StartViewportWatch()
+	{
+		StopViewportWatch();
+
+		// Coroutines cannot be started on an inactive object.
+		if (minHorizontalFieldOfView <= 0 || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		viewportWatch = StartCoroutine(WatchViewport());
+	}
+
+	private void StopViewportWatch()
+	{
+		if (viewportWatch != null)
+		{
+			StopCoroutine(viewportWatch);
+			viewportWatch = null;
+		}
+	}
+
+	/// <summary>
+	/// Reapplies the field of view when the viewport changes size, for example when the window is
+	/// resized. It is a coroutine because an Update method here could be hidden by a derived camera.
+	/// </summary>
+	private IEnumerator WatchViewport()
+	{
+		while (camera != null)
+		{
+			if (camera.pixelWidth != appliedPixelWidth || camera.pixelHeight != appliedPixelHeight)
+			{
+				ApplyFieldOfView();
+			}
+
+			yield return null;
+		}
+	}
 }
